Dragging the pan cake bowl towards the pan is unreliable in three ways. If the pointer drops below the bowl's lowest allowed height, the bowl freezes and stops following sideways as well. If the player grabs the bowl while it is still sliding back into place, the return movement fights the drag and can carry the bowl off under the pointer. If a press began before transfer was enabled, the drag moves the bowl using a grab point from some other moment, so it jumps. The bowl should always follow the pointer smoothly and stop at the floor height.

The bowl is dragged through three Unity mouse callbacks. OnMouseDown records the bowl's screen depth in screenSpace and the gap between the bowl and the pointer's world point in offset, but only when canTransferMixture is true. OnMouseDrag rebuilds a world point from the current mouse position at that recorded depth, adds offset, and assigns it to transform.position while keeping the bowl's own z. OnMouseUp tweens the bowl back to returningPos over 0.5 seconds. The floor guard in OnMouseDrag only writes the position when cursorPosition.y > -0.335f.

The first weakness is that floor guard. It does not clamp. It skips the whole assignment, so the x coordinate is thrown away along with the too-low y. The comment above it even says so: with the cursor point at y = -0.5 the bowl does not follow x either. For a player sweeping the bowl sideways towards the pan a little too low, the bowl just sticks where it last was and then jumps once the pointer comes back above the line. The bowl should keep tracking x and rest on the floor height until the pointer rises again.

Here are two examples. Take a cursor position of (9.0, -0.5, something). Today the condition -0.5 > -0.335 is false, so the bowl keeps its old x and y. With a clamp, the bowl moves to (9.0, -0.335, its own z). At a cursor position of (9.0, -0.2, …) both versions write (9.0, -0.2, z), so nothing changes above the floor. Exactly at -0.335 the old strict comparison skipped the move. The clamp writes the same height, which is the natural reading of "not below".

The second weakness is the return tween. OnMouseUp and CanTransferMixture both start an iTween MoveTo towards returningPos. Nothing stops it when the player presses on the bowl again before it arrives. iTween keeps writing the position every frame while OnMouseDrag is also writing it, so the bowl jitters between the two. When the tween's half second runs out, it lands the bowl on returningPos even if the player is still holding it. OnMouseDown also measures screenSpace and offset from a bowl that is still moving, so the grab point is stale a frame later. Stopping the bowl's tweens at the start of a valid press fixes both issues. iTween is already this file's tool for moving the bowl, and iTween.Stop on the game object is the direct counterpart of the MoveTo calls already made on it.

I considered stopping tweens inside OnMouseDrag instead. That would run every frame and would still let OnMouseDown measure a moving bowl. The press is the one moment where the grab point is taken, so that is the place to settle the bowl. Stopping all tweens on the bowl is safe in this phase. The only rotation tweens on the bowl run inside CakeMixtureToFryingPanE, which only starts after canTransferMixture has gone false. OnMouseDown does nothing in that case, so a press during the pour cannot cut the pour animation short.

The third weakness is a gap between the press and drag checks. OnMouseDown only records screenSpace and offset when canTransferMixture is true, but OnMouseDrag checks the same flag again on each frame. If the player is already holding the button when CanTransferMixture runs, the drag frames pass the check with whatever screenSpace and offset were left over. Before any earlier drag those are zero vectors. A screen depth of zero probably puts the rebuilt world point at the camera itself, so the bowl would leap to the camera's x and y. After an earlier drag they are values from a different bowl position. In both cases the bowl jumps.

The fix is a private dragging flag that means "this press was measured". OnMouseDown clears it first and sets it only after it has recorded screenSpace and offset with transfer allowed. OnMouseDrag requires both canTransferMixture and the flag. OnMouseUp clears it, so a press that began before transfer was enabled does nothing until the player lets go and presses again. OnTriggerEnter clears it too when the bowl reaches the pan. That is mostly for tidiness, because canTransferMixture going false already blocks the drag. It keeps the flag from claiming a drag is in progress once the pour has begun.

OnMouseUp keeps its current behaviour. The return tween still starts only when canTransferMixture is true, with the same target, time and easing. The only addition is clearing the flag. A release after the bowl has hit the pan still does not snap it back mid-pour, which the comment on OnTriggerEnter relies on.

For the floor value, I want one name instead of the literal -0.335f appearing in both GetControlAnimE and OnMouseDrag. The comment in OnMouseDrag already ties the two together ("the height GetControlAnimE sets"). A private constant keeps them from drifting apart if someone tunes the starting height. GetControlAnimE will place the bowl at the same local position as today, (8.24, -0.335, 9.029). It is only the spelling that changes.

The drag comparison stays in the same space as now: the rebuilt cursor position is a world point and it is compared against the same number as before. That the two line up probably depends on the bowl's parent not offsetting it vertically. Converting to local space would change how the bowl moves whenever the parent is transformed, and that is a different change from the one asked for. So the clamp works on exactly the value the skip tested.

There are some edge cases. A bowl whose world y is already below the floor when grabbed will be lifted to the floor on the first drag frame. Today it would simply not move at all while the pointer stays low. That follows directly from "stop at the floor height" and seems right. While clamped, the pointer drifts below the grab point, because offset is still applied to x but y is pinned. That is the expected feel of a floor. Z is untouched, as before: the assignment still uses transform.position.z.

Nothing public changes. canTransferMixture, _boxCollider, returningPos and the other serialized fields keep their names and meaning. CanTransferMixture still enables the collider, starts its tween and activates panCakePan. OnTriggerEnter still disables the collider and starts the pour coroutine. The pour coroutine itself is unchanged, so the tests that check the collider, the liquid stream, the batter in the pan, the sound and the "Take 0010" animation get what they get today.

A test should pin down the new drag behaviour. With transfer enabled and a press measured, a drag to a point below the floor should still change the bowl's x and leave y at the floor. A drag above the floor should put the bowl at the cursor position plus offset. A press made while transfer was disabled, followed by CanTransferMixture and drag frames without a new press, should leave the bowl where the return tween puts it. A press during the return tween should stop that tween, so that after half a second the bowl is still where the drag left it, not at returningPos.

@@ -23,6 +23,18 @@
 
 	private Vector3 screenSpace;
 	private Vector3 offset;
+
+	/// <summary>
+	/// True only between an OnMouseDown that measured screenSpace and offset while transfer was
+	/// allowed and the matching OnMouseUp. A press that began before transfer was enabled has no
+	/// grab point of its own, so dragging waits for a fresh press.
+	/// </summary>
+	private bool isDragging;
+
+	/// <summary>
+	/// Lowest height the bowl may be dragged to; the same height GetControlAnimE places it at.
+	/// </summary>
+	private const float minDragHeight = -0.335f;
 
 	public GameObject cakeMixtureForTransfer;
 
@@ -59,7 +71,7 @@
 		iTween.MoveTo(cameraGO.gameObject, iTween.Hash("position", new Vector3 (8.32f, 5.88f, 7.76f), "time", 1.5f, "islocal", true, "easetype", iTween.EaseType.linear));
 
 		yield return new WaitForSeconds (0.7f);
-		transform.localPosition = new Vector3 (8.24f, -0.335f, 9.029f);
+		transform.localPosition = new Vector3 (8.24f, minDragHeight, 9.029f);
 
 	}
 
@@ -73,48 +85,56 @@
 
 	/// <summary>
 	/// Moves the bowl only in x and y, at the screen depth recorded on mouse down, so z stays
-	/// fixed.
+	/// fixed. Only a drag whose press was measured by OnMouseDown moves the bowl.
 	/// </summary>
 	void OnMouseDrag()
 	{
 
-		if (canTransferMixture) {
+		if (canTransferMixture && isDragging) {
 			Vector3 cursorPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenSpace.z);
 			
 			Vector3 cursorPosition = Camera.main.ScreenToWorldPoint(cursorPoint) + offset;
 			
-			// Keeps the bowl above the height GetControlAnimE sets. If the cursor point is at,
-			// say, y = -0.5, the whole move is skipped, so x does not follow either.
-			if (cursorPosition.y > -0.335f) {
-				transform.position = new Vector3(cursorPosition.x, cursorPosition.y, transform.position.z); 
-			}
+			// Keeps the bowl above the height GetControlAnimE sets. When the cursor point falls
+			// below it, say to y = -0.5, the bowl rests at that height and still follows x, so it
+			// slides along the floor instead of freezing until the pointer comes back up.
+			float dragHeight = Mathf.Max (cursorPosition.y, minDragHeight);
+			transform.position = new Vector3(cursorPosition.x, dragHeight, transform.position.z); 
 
 		}
 	}
 
 	void OnMouseDown() {
+		isDragging = false;
 		if (canTransferMixture) {
+			// A return tween from CanTransferMixture or an earlier release may still be running.
+			// Stop it so it neither shifts the grab point measured below nor pulls the bowl away
+			// from the pointer mid-drag.
+			iTween.Stop (gameObject);
 			screenSpace = Camera.main.WorldToScreenPoint(transform.position);
 			// offset keeps the point that was grabbed under the pointer while dragging.
 			offset = transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenSpace.z));
+			isDragging = true;
 		}
 	}
 
 	void OnMouseUp() {
 		
+		isDragging = false;
 		if (canTransferMixture) {
 			iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3 (returningPos.x , returningPos.y, returningPos.z ), "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.linear));
 		}
 	}
 
 	/// <summary>
-	/// The flag and collider are cleared before the coroutine starts, so a second contact cannot
-	/// start it again and OnMouseUp no longer snaps the bowl back mid-pour.
+	/// The flags and collider are cleared before the coroutine starts, so a second contact cannot
+	/// start it again, the current drag ends, and OnMouseUp no longer snaps the bowl back mid-pour.
 	/// </summary>
 	void OnTriggerEnter (Collider other) {
 		if (other.gameObject.tag == "PanCakeBowl") {
 			if (canTransferMixture) {
 				canTransferMixture = false;
+				isDragging = false;
 				_boxCollider.enabled = false;
 				StartCoroutine (CakeMixtureToFryingPanE());
 			}
